Page switching misbehaves when a switch is interrupted. If a second page request comes in while the first is still fading or preparing, both run at once. Their panels, buttons and phase can interleave, and whichever finishes last wins, even if it was requested first. If any step fails after the fade-out, the screen stays faded and half switched behind the error dialog. Wanted: the newest request always decides the final page, and an overtaken request leaves the views alone. A failed switch should put the previous page back, visible, before the error is shown.

OpenPageAsync does its work in one straight run with several awaits. First comes FadeOutAsync. Then, depending on the mode, it awaits RenderLists, ClearInputAsync, ShowHintAsync, SaveProgressAsync, LoadPage or ResetBoardAsync. Finally it awaits FadeInAsync or a 300 ms Task.Delay. Every one of those awaits hands control back to the UI loop, and nothing stops another call to OpenPageAsync from starting in that gap. A quick double tap, or a button pressed during a fade, is enough. The two calls then interleave freely. Each assigns visiblePanel inside the switch, sets PageLoader.Phase, hides every other panel and calls SetButtons. The call whose preparation step resolves last decides what stays on screen, not the call that was requested last.

A concrete case: the user asks for Result and then, during the fade, for Letters. Call A awaits ShowHintAsync while call B fades out and awaits LoadPage. If LoadPage resolves first, B shows letterPanel and sets Phase to Letters. Then A resumes and shows resultPanel with a single backButton, sets Phase to Result, and fades in. The user ends on the page they asked for first, and the Phase that other code reads says Result. Even when the order happens to come out right, the earlier call briefly swaps in its panel and buttons before the later one replaces them.

The second weakness is spelled out in the catch block's own comment. A failure skips the remaining steps, so panels and buttons may be left half switched. The failure can come from any preparation step, not just the animations. On the fade path that is worse than the comment suggests. FadeOutAsync has already run, and FadeInAsync is never reached, so the old page sits faded out behind the message dialog. Take a switch from Content to Keypad where SaveProgressAsync throws. Today contentPanel stays the visible panel but faded, Phase is still Content, and nothing brings the page back. Once the dialog is dismissed, the user looks at an empty screen.

For the first problem, the obvious fix is to serialize the calls with a lock held for the whole method. I do not want that. Several preparation steps are awaited inside the method, and at least LoadPage and RenderLists probably go through page-loading code. That code might itself ask for a page switch. A non-reentrant lock would then deadlock the UI. Queueing is also the wrong behaviour for the user. If they tapped twice, they want the second page, not both pages in sequence. So I pick "newest request wins". Each call takes a number from a counter field, pageRequestId, at the very start. After each await that matters, it compares its number with the counter. If the counter has moved on, a newer request owns the screen, and the old call simply returns. If a nested switch does happen inside a preparation step, it counts as the newer request, and the outer call stands down instead of overwriting it. The awaits resume on the UI thread, which is probably the only place this method runs, so a plain int increment is enough without interlocked operations.

The check goes in two places. The first is right after the fade-out, before PrepareForPageChange, so an overtaken call does not even run its preparation. The second is after the switch, before anything visible is committed. For the second check to mean anything, the switch must stop writing visiblePanel directly. Today every branch assigns the field directly, the awaiting ones after their await. An overtaken call resuming after the newer call has already finished would overwrite visiblePanel with a panel that is not shown. So the branches now pick a local View, nextPanel, and visiblePanel is assigned only once the request is known to still be current. The branch bodies and their buttons stay exactly as they are. The default branch still chooses no panel.

The skipLoad path needs one more guard. After the 300 ms delay it sets headerLayout.Alpha back to 1. If a newer request started during that delay, the newer request has just set the alpha to 0 for its own transition, and revealing the header would undo that. So the reset happens only while the call is still the newest. On the fade path the header is left to FadeInAsync as before. The comment saying this method does not restore it there stays true.

For the second problem, the call records the page it started from before the try: the previous PageLoader.Phase, the previous visiblePanel, and the buttons last shown. There is no getter for the current buttons, so I keep a field, shownButtons, that is updated whenever SetButtons is called from this method. It starts as an empty array. In the catch, if the call is still the newest request, it puts back that panel as the only visible one, the old buttons and the old phase. Then it either fades in again, on the fade path, or sets the header alpha back to 1 on the skipLoad path. Only after that does it show the same "Animation Error" dialog as before. An overtaken call that fails skips the restore, because the newer call is responsible for the screen.

The restore itself can fail. FadeInAsync may be the very step that threw. So the restore sits in its own try with an empty catch. That guarantees the original message is still shown and nothing is rethrown, which keeps the existing promise that callers see the task complete normally. PageLoader.OpenItemAsync, which receives the activity as its client, keeps seeing the same signature and the same non-throwing behaviour.

The panel loop is needed twice now, once to commit and once to restore. I move it into a small private helper, ShowOnlyPanel. It keeps the exact rule: every view in PanelViews other than the chosen panel is Invisible, not Gone, and a null panel leaves no panel visible. The explanation of Invisible versus Gone moves with the loop into the helper's summary.

Some edge cases deserve a word. The restore does not undo preparation work. If ClearState, RenderLists or SaveProgressAsync changed data before failing, the old page comes back showing whatever state that work left behind. I say so in the catch comment rather than pretend otherwise. On the very first switch, visiblePanel is probably still null, so a failure restores "no panel visible". That matches what the default branch does, and it is no worse than the half-switched state today. Restoring Phase is usually a no-op, because Phase is assigned only after the switch. It matters only when the failure comes later, in SetButtons or the fade-in. A request that is overtaken still returns normally with no dialog, which is the intended outcome.

With the new lines, the Result-then-Letters example behaves differently. Call A holds number 1 and B holds number 2. When A resumes after ShowHintAsync, it sees 2, returns without touching visiblePanel, the panels, the buttons or Phase, and B alone commits letterPanel and Phase Letters. In the Content-to-Keypad failure, the call is still the newest. contentPanel becomes the only visible panel again, SetButtons receives hintButton, clearButton and nextButton (as recorded when Content was shown), Phase returns to Content, FadeInAsync brings the page back, and then the dialog appears.

The comments need mending along with the code. The file header now says that an overtaken request stops and that a failure puts the previous page back. The method summary describes both rules. The header-alpha comment mentions the newer-request exception. The catch comment no longer claims the views are left half switched.

A test should pin down three things. First, two overlapping calls, where the first call's preparation step resolves last, end with the second mode's panel, buttons and Phase, and the first call changes none of them. Second, a call that throws in its preparation step leaves the starting panel visible, the starting buttons set and the starting Phase in place, and still shows the message once. Third, on the skipLoad path, a second request started during the 300 ms delay keeps the header at alpha 0 until that second request restores it.

@@ -2,8 +2,9 @@
  * Switches the activity from one page to another. The old page can be faded out first. Each mode
  * then runs its own preparation step and picks one panel to show and the buttons to offer. The
  * mode is recorded in PageLoader.Phase, every other panel is hidden, and the page either fades in
- * or reappears after a short delay. Any exception on the way is shown in a message dialog instead
- * of being passed on.
+ * or reappears after a short delay. A request that is overtaken by a newer one while it awaits
+ * stops without touching the views. Any exception on the way puts the previous page back and is
+ * shown in a message dialog instead of being passed on.
  */
 using Android.App;
 using Android.Content;
@@ -21,113 +22,136 @@
 {
     public partial class MainActivity : Activity, IPageLoader, IActivityEvents, ISensorEventListener
     {
+        // Counts page requests. Each call to OpenPageAsync takes the next number; when the count has
+        // moved on after one of its awaits, a newer request has started and the older call stops.
+        private int pageRequestId;
+
+        // The buttons passed to SetButtons by the last page switch, so a failed switch can offer
+        // them again.
+        private Button[] shownButtons = new Button[] { };
+
         /// <summary>
         /// When skipLoad is false, the fade-out finishes before any state or panel changes, so the
         /// old page is never seen being torn down. When skipLoad is true, there is no fade in
-        /// either direction.
+        /// either direction. If another call starts while this one is awaiting, this call returns
+        /// without changing panels, buttons or PageLoader.Phase, and the newer page wins. If a step
+        /// fails while this is still the newest request, the previous panel, buttons and phase are
+        /// put back before the error is shown.
         /// </summary>
         public async Task OpenPageAsync(PageMode mode, bool skipLoad)
         {
+            var requestId = ++pageRequestId;
+            var previousPhase = PageLoader.Phase;
+            var previousPanel = visiblePanel;
+            var previousButtons = shownButtons;
             try
             {
                 if (!skipLoad)
                 {
                     await FadeOutAsync();
+                }
+                if (requestId != pageRequestId)
+                {
+                    return;
                 }
                 // Runs for every mode, before the mode-specific step in the switch below.
                 PrepareForPageChange();
                 // Stays empty for Menu, MenuTop, Image, Board and unknown modes, so SetButtons
                 // receives zero buttons for those pages.
                 var buttons = new Button[] { };
+                // The chosen panel stays local until the request is known to still be the newest,
+                // so an overtaken call never overwrites visiblePanel.
+                View nextPanel = null;
                 switch (mode)
                 {
                     case PageMode.Menu:
                         ClearState();
-                        visiblePanel = menuLayout;
+                        nextPanel = menuLayout;
                         break;
                     case PageMode.MenuTop:
                         // Unlike the awaited steps in other branches, this call is not awaited, so
                         // the panel swap below does not wait on it.
                         RunLoadTask();
-                        visiblePanel = menuPanelTop;
+                        nextPanel = menuPanelTop;
                         break;
                     case PageMode.MenuMiddle:
                         // Awaited preparation steps like this one finish before the new panel
                         // becomes visible, so the page appears already filled.
                         await RenderLists();
                         buttons = new Button[] { clearButton, backButton };
-                        visiblePanel = menuPanelMiddle;
+                        nextPanel = menuPanelMiddle;
                         break;
                     case PageMode.MenuBottom:
                         await ClearInputAsync();
                         buttons = KeyButtons;
-                        visiblePanel = menuPanelBottom;
+                        nextPanel = menuPanelBottom;
                         break;
                     case PageMode.Image:
                         ClearContent();
-                        visiblePanel = imageHolder;
+                        nextPanel = imageHolder;
                         break;
                     case PageMode.Solver:
                         buttons = new Button[] { hintButton };
-                        visiblePanel = solverPanel;
+                        nextPanel = solverPanel;
                         break;
                     case PageMode.Content:
                         ShowVersionText();
                         buttons = new Button[] { hintButton, clearButton, nextButton };
-                        visiblePanel = contentPanel;
+                        nextPanel = contentPanel;
                         break;
                     case PageMode.Result:
                         await ShowHintAsync();
                         buttons = new Button[] { backButton };
-                        visiblePanel = resultPanel;
+                        nextPanel = resultPanel;
                         break;
                     case PageMode.Hint:
                         buttons = new Button[] { backButton };
-                        visiblePanel = hintPanel2;
+                        nextPanel = hintPanel2;
                         break;
                     case PageMode.Main:
                         ResetInputs();
                         buttons = new Button[] { backButton };
-                        visiblePanel = mainScrollView;
+                        nextPanel = mainScrollView;
                         break;
                     case PageMode.Keypad:
                         await SaveProgressAsync();
                         buttons = new Button[] { backButton };
-                        visiblePanel = keypadPanel;
+                        nextPanel = keypadPanel;
                         break;
                     case PageMode.Rules:
                         ReleaseResources();
                         buttons = new Button[] { backButton };
-                        visiblePanel = rulesPanel;
+                        nextPanel = rulesPanel;
                         break;
                     case PageMode.Letters:
                         await LoadPage();
                         buttons = new Button[] { backButton };
-                        visiblePanel = letterPanel;
+                        nextPanel = letterPanel;
                         break;
                     case PageMode.Board:
                         await ResetBoardAsync();
-                        visiblePanel = boardPanel;
+                        nextPanel = boardPanel;
                         break;
                     default:
-                        visiblePanel = null;
-                        break;
-                }
+                        nextPanel = null;
+                        break;
+                }
+                // The preparation step may have awaited; a request that started meanwhile owns the
+                // screen now, so this one leaves the panels to it.
+                if (requestId != pageRequestId)
+                {
+                    return;
+                }
+                visiblePanel = nextPanel;
                 // Set even when mode falls to the default branch and no panel is chosen.
                 PageLoader.Phase = mode;
-                // On the skipLoad path this is reset to 1 after the delay below. On the fade path,
-                // this method does not restore it itself.
+                // On the skipLoad path this is reset to 1 after the delay below, unless a newer
+                // request has started by then. On the fade path, this method does not restore it
+                // itself.
                 headerLayout.Alpha = 0;
-                var allViews = PanelViews;
-                for (var i = 0; i < allViews.Length; i++)
-                {
-                    var view = allViews[i];
-                    // Every view in PanelViews other than visiblePanel is set Invisible, not Gone,
-                    // so hidden panels keep their layout space. If mode hits the default branch,
-                    // visiblePanel is null and no panel stays visible.
-                    view.Visibility = (view == visiblePanel ? ViewStates.Visible : ViewStates.Invisible);
-                }
+                ShowOnlyPanel(visiblePanel);
                 SetButtons(buttons);
+                shownButtons = buttons;
                 if (!skipLoad)
                 {
                     await FadeInAsync();
@@ -135,18 +159,60 @@
                 else
                 {
                     // Keeps the header hidden for 300 ms before it reappears, since no fade runs
-                    // on this path.
+                    // on this path. A newer request decides the header itself.
                     await Task.Delay(300);
-                    headerLayout.Alpha = 1;
+                    if (requestId == pageRequestId)
+                    {
+                        headerLayout.Alpha = 1;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Catches failures from any step, including the page preparation work, not only
-                // the animations. The remaining steps are skipped, so panels and buttons may be
-                // left half switched. The exception is not rethrown, so callers see the task
-                // complete normally.
+                // the animations. If this is still the newest request, the page that was showing
+                // when the call started is put back: its panel, its buttons and the phase, and on
+                // the fade path it fades in again. Work already done by the preparation step is not
+                // undone. The exception is not rethrown, so callers see the task complete normally.
+                if (requestId == pageRequestId)
+                {
+                    try
+                    {
+                        visiblePanel = previousPanel;
+                        PageLoader.Phase = previousPhase;
+                        ShowOnlyPanel(previousPanel);
+                        SetButtons(previousButtons);
+                        shownButtons = previousButtons;
+                        if (!skipLoad)
+                        {
+                            await FadeInAsync();
+                        }
+                        else
+                        {
+                            headerLayout.Alpha = 1;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while restoring must not hide the original error shown below.
+                    }
+                }
                 await ShowMessage("Animation Error", e.Message, "OK", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes panel the only visible view in PanelViews. Every other view is set Invisible, not
+        /// Gone, so hidden panels keep their layout space. A null panel leaves no panel visible,
+        /// which is what happens when a mode hits the default branch.
+        /// </summary>
+        private void ShowOnlyPanel(View panel)
+        {
+            var allViews = PanelViews;
+            for (var i = 0; i < allViews.Length; i++)
+            {
+                var view = allViews[i];
+                view.Visibility = (view == panel ? ViewStates.Visible : ViewStates.Invisible);
             }
         }
     }
